A cart line can only be charged for every unit it holds. There is no way to give away one or more units of a line, as in a "third one free" offer or a goodwill gesture. Staff should be able to offer part or all of a line. The line total should drop accordingly, the value given away should be readable, and the customer should see in the line's summary how many units are free.

TotalPrice is UnitPrice multiplied by Quantity, so every unit on a line costs the same and none can be waived. Lowering UnitPrice does not help, because that price applies to the whole line: one free unit out of three would need an odd fractional price, which goes wrong as soon as the quantity moves. CustomizationSummary has the matching gap. It reports drink size, side dish, supplements and preferences, so even if the total were lowered somehow, the customer would get no explanation.

I considered a simple flag marking the line as free, but a count is safer. The kiosk window raises and lowers Quantity directly on the item, so with a flag, each extra unit the customer adds to a free line would be free as well. With OfferedQuantity, the offer stays at the number that was granted and any further unit is charged. The count also covers the fully free line, by offering as many units as the line holds. UnitPrice keeps its meaning as the price of one unit, and the reduction happens only in the total.

The count and Quantity are set independently, so they can disagree. I limit the offered units when they are read, through a private AppliedOfferedQuantity that never goes below zero or above Quantity. Limiting at assignment would depend on the order in an object initializer and would miss later quantity changes. A side effect is that if the customer lowers the quantity and raises it again, the granted offer comes back, which seems right to me. OfferedAmount is UnitPrice times the applied count, and TotalPrice subtracts it, so the two always add up to the full price of the line.

With UnitPrice 8.00 and Quantity 3, the total today is 24.00. It stays 24.00 while OfferedQuantity is at its default of 0. With OfferedQuantity at 1, OfferedAmount is 8.00, the total is 16.00 and the summary ends with "Offert: 1". With Quantity 2 and OfferedQuantity 5, only two units count: the total is 0.00 rather than negative, and the summary says "Offert: 2", because it uses the same limited count as the price. The kiosk window adds up TotalPrice for the cart and shows the summary whenever it is not empty, so both effects reach the screen without further work there.

Tests should pin down the unchanged total and summary at the default, the partial offer, the offer larger than the quantity, and a negative count being treated as none. One more should raise Quantity after an offer and check that the new unit is charged. It still has to be checked whether any order or ticket code multiplies UnitPrice by Quantity itself instead of reading TotalPrice, since that code would probably miss the offer.

@@ -51,10 +51,22 @@
             set => _unitPrice = value;
         }
         /// <summary>
-        /// Example: UnitPrice 8.00 with Quantity 3 gives 24.00; the line total is recomputed on
-        /// every read.
+        /// Example: UnitPrice 8.00 with Quantity 3 gives 24.00, or 16.00 when one unit is offered;
+        /// the line total is recomputed on every read.
         /// </summary>
-        public decimal TotalPrice => UnitPrice * Quantity;
+        public decimal TotalPrice => UnitPrice * Quantity - OfferedAmount;
+        /// <summary>
+        /// Nombre d'unités offertes sur la ligne (0 = aucune). Les unités ajoutées ensuite
+        /// via Quantity restent payantes.
+        /// </summary>
+        public int OfferedQuantity { get; set; } = 0;
+        /// <summary>
+        /// Unités réellement offertes — jamais négatif, jamais plus que Quantity.
+        /// Limited on read because Quantity can change after the offer is granted.
+        /// </summary>
+        private int AppliedOfferedQuantity => Math.Max(0, Math.Min(OfferedQuantity, Quantity));
+        /// <summary>Montant offert au client, déjà déduit de TotalPrice</summary>
+        public decimal OfferedAmount => UnitPrice * AppliedOfferedQuantity;
         /// <summary>Alias de TotalPrice — utilisé par les wizards composés</summary>
         public decimal TotalLine => TotalPrice;
         /// <summary>Nom du produit — fallback sur Product.Name si non défini</summary>
@@ -67,7 +79,7 @@
             set => _name = value;
         }
         public bool RequiresPreparation { get; set; }
-        /// <summary>Résumé de la personnalisation pour l'affichage panier</summary>
+        /// <summary>Résumé de la personnalisation et des unités offertes pour l'affichage panier</summary>
         public string CustomizationSummary
         {
             get
@@ -77,6 +89,8 @@
                 if (!string.IsNullOrEmpty(SideDish))   parts.Add($"Accomp.: {SideDish}");
                 if (Supplements.Count > 0)             parts.Add($"Extra: {string.Join(", ", Supplements)}");
                 if (Preferences.Count > 0)             parts.Add(string.Join(", ", Preferences));
+                // The applied count, not the requested one, so the text always matches TotalPrice.
+                if (AppliedOfferedQuantity > 0)        parts.Add($"Offert: {AppliedOfferedQuantity}");
                 // Empty parts are skipped, so a plain item yields "" rather than stray separators.
                 return parts.Count > 0 ? string.Join(" • ", parts) : "";
             }
